Saving a level rank or score when the current world or stage has not been set yet quietly stores the value under a key that belongs to no real level. The player's result is lost and nothing says why. Such a save should store nothing and report an error stating which value was dropped and what the world and stage were. Saves for a properly set level must behave as before.

SetLevelRank and SetLevelScore both take a bare value and build the storage key from current_world_index and current_stage_index. Neither looks at those two numbers first. The in-memory indexes use -1 to mean that the level is not known yet, and -1 concatenates into a string as happily as any other integer. The write therefore succeeds, the caller gets no signal, and the result sits under a key that matches no stage.

Take SetLevelRank(3). With world 1 and stage 4 it writes 3 under "Level Rank - 1_4", which is right and stays exactly so. With both indexes at -1 it writes 3 under "Level Rank - -1_-1" today. With the new check nothing is written, and the console shows "Level Rank 3 not saved: current level is not set (world -1, stage -1)". A half-set pair is just as bad: world 2 with stage -1 gives "Level Rank - 2_-1" now, and will be refused with both numbers in the message. That is why the check has to fail when either index is unset, not only when both are.

The tempting alternative is to fill in the missing indexes from the stored progress and save anyway. I don't want that for a write. The furthest unlocked level is not necessarily the one that was just played, so the result could land on the wrong stage and overwrite a genuine rank or score there, which is worse than losing one value loudly. Throwing is the other option, but these setters probably run at the end of a level, and an exception there could cut off whatever follows. Debug.LogError comes with UnityEngine, makes the mistake plain during development, and lets the game carry on.

Both setters need the same test and nearly the same wording, so I put it in one private helper that takes the key prefix and the value. The prefix doubles as the label in the message, so rank and score errors can be told apart without separate texts. Key format, method signatures and the stored value for a set level do not change. Callers in the program set the world and the stage together with SaveCurrentWorldIndex and SaveCurrentStageIndex when they choose a level, so that path passes the check. It still has to be checked whether any screen saves a result without doing so; it would now see an error where it used to see nothing.

A test should pin down three things. With world 0 and stage 0 set, a rank and a score are stored under that level, which also guards against treating zero as unset. With both indexes unset, neither setter creates a key and each reports one error. With only one of the two set, the save is refused as well, and the message carries the value and both index numbers.

@@ -405,8 +405,31 @@
 	 * LEVEL RANK save/load
 	 */
 	
+	/// <summary>
+	/// False, with an error logged, while either in-memory index is still the -1 unset marker. A
+	/// result saved then would go under a key such as "Level Rank - -1_-1", which belongs to no
+	/// level.
+	/// </summary>
+	private bool CanSaveLevelResult(string prefix, int value)
+	{
+		if (current_world_index == -1 || current_stage_index == -1)
+		{
+			Debug.LogError(prefix + " " + value + " not saved: current level is not set (world "
+				+ current_world_index + ", stage " + current_stage_index + ")");
+			return false;
+		}
+
+		return true;
+	}
+
 	public void SetLevelRank(int value)
 	{
+		// Dropped rather than guessed at: the stored progress may not be the level just played.
+		if (CanSaveLevelResult(LEVEL_RANK_PREFIX, value) == false)
+		{
+			return;
+		}
+
 		// The key uses the in-memory world and stage, so the rank lands on the level being played,
 		// e.g. "Level Rank - 1_4".
 		PlayerPrefs.SetInt(LEVEL_RANK_PREFIX + " - " + current_world_index + "_" + current_stage_index, value);
@@ -427,7 +450,13 @@
 
 	public void SetLevelScore(int value)
 	{
-		// Keyed on the in-memory world and stage, like SetLevelRank.
+		if (CanSaveLevelResult(LEVEL_SCORE_PREFIX, value) == false)
+		{
+			return;
+		}
+
+		// Keyed on the in-memory world and stage, and refused while either is unset, like
+		// SetLevelRank.
 		PlayerPrefs.SetInt(LEVEL_SCORE_PREFIX + " - " + current_world_index + "_" + current_stage_index, value);
 	}
 
